An entity's properties can only be edited one at a time. The adapter loads a single property by its full key, and adding a property the data set already holds throws, so saving a changed list means knowing beforehand which properties exist. Removing one property is no easier, since the nearest bulk delete wipes everything the entity has.

I'd like to load all properties of one entity together, give any of them new values whether or not it is already there, save only what really changed, and delete a single property. Existing calls must behave as they do now.

The adapter offers one way to get rows into a data set: Fill with model, entity type, entity and property id. It passes KeyColumns and all four values to FillWhere, so each call covers one property. Someone who wants to edit an entity's ten properties needs ten calls, and must know the ten ids before asking. The reader can open all rows of an entity, but that yields an IDataReader, which is for reading and leaves nothing to edit and hand to Update.

The second obstacle is the typed table. Its primary key is model, entity type, entity and property id, and the comment there says that a second row for the same property throws ConstraintException at Rows.Add, so changing a value means editing the existing row. That rule is right, but the table gives no typed help in following it. A caller has to find the row, decide between editing and adding, and get the order of the key values right each time.

The third gap is on the delete side. DeleteByModelIdEntityTypeIdEntityId filters on three columns and removes all properties of the entity. To drop one property through the reader, a caller would have to wipe the entity and write the others back. The same DeleteWhere call with the property id as a fourth column does exactly the narrower job.

So I want four small pieces serving one workflow: an entity-wide fill on the adapter, a lookup by key on the table, a set operation that edits or adds, and a single-property delete on the reader. For names I follow the pattern already in use, where a method spells out the columns it filters on. That makes the fill FillByModelIdEntityTypeIdEntityId and the delete DeleteByModelIdEntityTypeIdEntityIdModelEntityPropertyId. They are long, but nobody has to guess what they match.

I considered making AddModelEntityPropertyRow tolerant of an existing row and decided against it. The mapper uses it to insert into a fresh data set, and a method called Add that silently overwrites would hide a duplicate that surfaces as an exception today. A separate SetModelEntityPropertyRow keeps both meanings clear. It delegates to AddModelEntityPropertyRow when the lookup finds nothing, so a new row is built in one place only.

DataTable.LoadDataRow is the library's own edit-or-add by key, and it is tempting. It takes an untyped array of values, though, and it assigns them without asking whether they differ. Assigning a column of an unchanged DataRow turns its state to Modified even when the value is identical, so saving a form with ten properties and one real change would probably send ten updates. Comparing each string before assigning avoids that, and it is the main reason to write the method by hand.

Take model 7, entity type 3, entity 42, property 11, held in the table with short value "Red" and value "Red;255". Today, adding that property again with "Red" and "Red;254" throws ConstraintException. With SetModelEntityPropertyRow the lookup finds the row, the short value compares equal and is left alone, the other value becomes "Red;254", and the same row comes back with state Modified. Passing "Red" and "Red;255" instead assigns nothing, and a row that was Unchanged stays Unchanged. Property 12, which the table does not hold, gets a new row with state Added.

The comparison is the ordinary string inequality, so it is case-sensitive: going from "red" to "Red" counts as a change and is kept, even if the database collation treats the two as equal. Null and the empty string also differ. Passing null for a property that has a value clears it, and passing null for one that is already unset leaves the row alone. That relies on the row's string properties reading an unset column as null and storing null as DBNull, which matches how the Add method accepts them.

Deleted rows need a thought. Rows.Find searches current rows only, so a row marked deleted but not yet saved is not returned, and setting that property again adds a fresh row beside the deleted one. The key allows this because the deleted row no longer counts. On save it becomes a delete and an insert for the same key; UpdateTable probably handles rows in table order, which puts the delete first, but that is worth confirming. The lookup also knows only what is in memory, so a caller who skips the fill gets an Added row for a property the database may already have. I say so in the summaries.

The new fill has to be on IModelEntityPropertyDataAdapter as well, since callers probably hold the adapter through that interface. Any other implementation, such as a test double, would then have to supply the method. The adapter factory returns ModelEntityPropertyDataAdapter, so I expect no second one, but a search should settle it. FillWhere takes its column list as an argument, so three columns should work as four do. Whether a second fill overwrites pending edits also depends on that base class, so the fill belongs at the start of an editing round.

Two comments need to follow. The class summary says the adapter loads one property by key and the reader deletes by model or by entity, and both statements become too narrow. The note at the primary key should point to the method that now follows its advice. Fill, Update, the existing deletes and AddModelEntityPropertyRow keep their signatures and bodies.

Tests on the table need no database: set a missing property and expect Added; call AcceptChanges, set the same values and expect Unchanged; change one string and expect Modified with the row count still at one; then check that AddModelEntityPropertyRow still throws on a duplicate. Against a database, two entities with two properties each are enough. The entity fill must bring back two rows of the right entity, and the single delete must leave the other three rows in place.

@@ -9,9 +9,11 @@
 	/// Holds [ModelEntityProperty] rows, one per property id of an entity in a model, each carrying
 	/// two string columns: ModelEntityPropertyValueShort and ModelEntityPropertyValue. The reader
 	/// can search on the short column together with model and property id, while the other value
-	/// column is only carried along. The typed table and row classes build rows in memory, and the
-	/// adapter loads one property by key and saves pending changes. The reader opens rows by model,
-	/// entity, property or short value, and deletes them by model or by entity.
+	/// column is only carried along. The typed table and row classes build rows in memory, find a
+	/// row by its key, and set the values of a property whether or not its row exists yet. The
+	/// adapter loads one property by key or all properties of one entity, and saves pending
+	/// changes. The reader opens rows by model, entity, property or short value, and deletes them
+	/// by model, by entity or by single property.
 	/// </summary>
 	public class ModelEntityPropertyDataSet : DataSet
 	{
@@ -39,7 +41,7 @@
 				// Both value columns are outside the key, so an entity holds at most one row per
 				// ModelEntityPropertyId. A second row for the same property throws
 				// ConstraintException at Rows.Add, so changing a value means editing the existing
-				// row.
+				// row, which SetModelEntityPropertyRow does when there is one.
 				PrimaryKey = new[] { Columns["ModelId"], Columns["EntityTypeId"], Columns["EntityId"], Columns["ModelEntityPropertyId"] };
 			}
 
@@ -65,6 +67,42 @@
 				return row;
 			}
 
+			/// <summary>
+			/// Returns the row this table holds for one property of one entity, or null when it
+			/// holds none. Only rows in memory are searched, not the database.
+			/// </summary>
+			public ModelEntityPropertyRow FindByModelIdEntityTypeIdEntityIdModelEntityPropertyId(int modelId, int entityTypeId, int entityId, int modelEntityPropertyId)
+			{
+				// Rows.Find pairs the values with PrimaryKey by position and passes over rows that
+				// are marked as deleted.
+				return (ModelEntityPropertyRow)Rows.Find(new object[] { modelId, entityTypeId, entityId, modelEntityPropertyId });
+			}
+
+			/// <summary>
+			/// Gives one property of one entity the two values, editing its row when this table
+			/// holds one and adding a row otherwise. Load the entity's rows first, or a property
+			/// that is already in the database is added as new. Null clears a value.
+			/// </summary>
+			public ModelEntityPropertyRow SetModelEntityPropertyRow(int modelId, int entityTypeId, int entityId, int modelEntityPropertyId, string modelEntityPropertyValueShort, string modelEntityPropertyValue)
+			{
+				ModelEntityPropertyRow row = FindByModelIdEntityTypeIdEntityIdModelEntityPropertyId(modelId, entityTypeId, entityId, modelEntityPropertyId);
+				if (row == null)
+				{
+					return AddModelEntityPropertyRow(modelId, entityTypeId, entityId, modelEntityPropertyId, modelEntityPropertyValueShort, modelEntityPropertyValue);
+				}
+				// Assigning a column marks an unchanged row as modified even when the value is the
+				// same, so only values that differ are assigned.
+				if (row.ModelEntityPropertyValueShort != modelEntityPropertyValueShort)
+				{
+					row.ModelEntityPropertyValueShort = modelEntityPropertyValueShort;
+				}
+				if (row.ModelEntityPropertyValue != modelEntityPropertyValue)
+				{
+					row.ModelEntityPropertyValue = modelEntityPropertyValue;
+				}
+				return row;
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new ModelEntityPropertyRow(builder);
@@ -123,6 +161,7 @@
 	public interface IModelEntityPropertyDataAdapter
 	{
 		void Fill(ModelEntityPropertyDataSet dataSet, int modelId, int entityTypeId, int entityId, int modelEntityPropertyId);
+		void FillByModelIdEntityTypeIdEntityId(ModelEntityPropertyDataSet dataSet, int modelId, int entityTypeId, int entityId);
 		void Update(ModelEntityPropertyDataSet dataSet);
 	}
 
@@ -147,6 +186,13 @@
 			FillWhere(dataSet, KeyColumns, modelId, entityTypeId, entityId, modelEntityPropertyId);
 		}
 
+		public void FillByModelIdEntityTypeIdEntityId(ModelEntityPropertyDataSet dataSet, int modelId, int entityTypeId, int entityId)
+		{
+			// Leaving the property id out of the filter loads every property row of the entity, so
+			// they can be edited together and saved with one Update.
+			FillWhere(dataSet, new[] { "ModelId", "EntityTypeId", "EntityId" }, modelId, entityTypeId, entityId);
+		}
+
 		public void Update(ModelEntityPropertyDataSet dataSet)
 		{
 			UpdateTable(dataSet);
@@ -202,5 +248,12 @@
 			return DeleteWhere(new[] { "ModelId", "EntityTypeId", "EntityId" }, modelId, entityTypeId, entityId);
 		}
 
+		public int DeleteByModelIdEntityTypeIdEntityIdModelEntityPropertyId(int modelId, int entityTypeId, int entityId, int modelEntityPropertyId)
+		{
+			// Matches the complete key, so at most one row goes and the entity keeps its other
+			// properties.
+			return DeleteWhere(new[] { "ModelId", "EntityTypeId", "EntityId", "ModelEntityPropertyId" }, modelId, entityTypeId, entityId, modelEntityPropertyId);
+		}
+
 	}
 }
